The T2 personnel card can only be produced whole. Someone who needs just the awards or the education part still gets family members, vacations, social privileges and service length, and pays for loading them. Let callers choose which of these sections to include: education, foreign languages, training, attestations, awards, vacations, social privileges, family members and service length. Sections left out should not be loaded and should look as they do for a worker with no such records. Identity, occupation and order data always stay. Reject an unknown section choice. The existing call by worker id must keep returning the full card.

Generate takes a worker id and nothing else, so the caller has no say in what the card contains. It loads the worker and then fills a T2Report in one initializer, where every list is built unconditionally: education documents, languages, awards, retrainings, privileges, vacations, family members, attestations. A caller who wants a short card has to build the long one and throw most of it away.

That has a cost as well as being awkward. Vacations comes from VacationDao.GetForWorker and Stazh from StazhDao.GetForWorker, and the comment above the initializer already says both cause extra queries beyond the worker load. The other lists read collections on the worker entity, which are probably lazy under NHibernate, so touching each one may well mean another round trip, though the mapping would have to be checked to be sure.

The need, then, is a selection that reaches the initializer. The choices are independent of each other and callers will want combinations, which points to a flags enum rather than a row of boolean parameters. Nine booleans at a call site would be unreadable and easy to transpose. With T2ReportSections, a call asking for Education and Awards says exactly that. The enum sits beside the generator because it describes what this generator can leave out.

Not every list earns its own flag. Education documents, part-time studies and postgraduate documents belong together, so one Education flag governs all three. Retrainings and qualification upgrades share Training, since they even go through the same conversion method. The remaining optional parts get one flag each: ForeignLanguages, Attestations, Awards, Vacations, SocialPrivileges, FamilyMembers and Stazh. That makes nine bits, with All equal to 511.

Some fields I deliberately keep outside the selection. Name, documents, addresses, occupations, the granted order and the job changes are what make the result a personnel card at all. The cancel order needs particular care: a null JobCanceledOrder already means that no such order exists, so making it optional would let a shortened card suggest that a dismissed worker is still employed. It stays mandatory, even though it costs a query.

The same ambiguity exists in a milder form for the optional sections. An empty awards list may mean no awards or no awards requested. I accept that, because the caller who receives the report is the one who named the sections, and T2Report itself is defined elsewhere. Using the shapes that already stand for no records, an empty list for rows and null for Stazh, means anything consuming the report should need no new case. Returning null lists would be worse, since consumers probably enumerate them without checking.

For the lists I want a single helper instead of eleven conditionals. A conditional per list would have to name the DTO type in its empty branch, and the initializer never mentions those types because the conversion methods supply them. A generic GetSectionRows infers the element type from the lambda it receives and returns a List of that type, which is the same type the present ToList calls produce. The assignments to the report properties therefore keep compiling as they do now.

The helper has to take a delegate and not a ready sequence. With a sequence as the argument, VacationDao.GetForWorker(workerId) would run while the argument is being evaluated, before any check of the flags, and the query would still happen. Wrapped in a lambda, nothing inside is touched unless the section is requested. For Stazh, which is a single DTO and not a list, a plain conditional on HasSection gives the same laziness.

Take a worker with three education documents, two awards, two family members and four vacation records. Today Generate(workerId) is the only form, and it returns all of them plus the service-length DTO. With the selection, asking for Education and Awards gives the value 17, so the three documents and two awards are filled, the family and vacation lists have zero items, and Stazh is null. Neither the vacation DAO nor the service-length DAO is called for those sections.

The one-argument Generate stays and passes All. For the same worker it still yields three, two, two and four items and the converted service length, because every HasSection test succeeds and each lambda runs the same Select as before, materialised by ToList. The order of the property assignments is unchanged too, so the reads happen in the sequence they do now.

Enums in C# accept any integer, so a cast can carry a bit that means nothing. Ignoring it silently would hand back a card lacking something the caller believes was requested. The value 512, for example, has a bit outside 511, and the new overload throws ArgumentOutOfRangeException for it before loading the worker. A value of minus one is refused as well, since it also carries bits beyond All. None is legitimate and gives the mandatory part only. I leave the DoGenerate entry as it is, since it takes org units and a study year and has no bearing on this.

A few comments need to follow the behaviour. The note on the injected dependencies says each must be set before Generate runs, which is too strong once a section can be skipped; it should say that each one Generate reads must be set, and that the vacation and service-length DAOs are read here only for their own sections. The comment over the initializer should present those queries as conditional and the cancel order as the one that always runs. The description at the top should mention both ways of calling.

The class is partial, and its job-changes half converts records through a ToDto lambda, so I leave every ToDto overload alone. The new members are private static helpers plus one public overload, and the names HasSection and GetSectionRows are specific enough that a clash with the base class is unlikely, though a build settles that. I test the flags with a bitwise comparison instead of Enum.HasFlag, since that works on whatever framework version the project targets.

Tests should pin down four things. The one-argument call and an explicit All must give equal contents for a worker with records in every section. Each flag alone must fill its own lists and leave the others empty, with particular attention to Education and Training because they cover several lists. None must leave the mandatory fields intact and must make no call on stub vacation and service-length DAOs, which also proves that the delegates stay unevaluated. Finally, 512 must throw before the worker DAO is touched.

@@ -5,7 +5,8 @@
  * report field in one initializer. The private ToDto overloads, ToShortDate and GetJCO turn
  * vacations, service-length records and the latest job-cancel order into report DTOs. The
  * inherited DoGenerate entry by org units and study year throws, so callers must use
- * Generate(workerId).
+ * Generate(workerId) for the full card, or Generate(workerId, sections) for a card limited to
+ * the chosen optional sections.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,55 @@
 
 namespace DB.Reports.T2
 {
+    /// <summary>
+    /// Optional sections of the personnel card; the values can be combined. Identity, occupation,
+    /// order and job change data are always in the card and have no value here.
+    /// </summary>
+    [Flags]
+    public enum T2ReportSections
+    {
+        /// <summary>Only the part of the card that is always filled.</summary>
+        None = 0,
+
+        /// <summary>Education documents, part-time studies and postgraduate documents.</summary>
+        Education = 1,
+
+        /// <summary>Foreign languages.</summary>
+        ForeignLanguages = 2,
+
+        /// <summary>Retrainings and qualification upgrades.</summary>
+        Training = 4,
+
+        /// <summary>Attestations.</summary>
+        Attestations = 8,
+
+        /// <summary>Awards.</summary>
+        Awards = 16,
+
+        /// <summary>Vacations; needs an extra query.</summary>
+        Vacations = 32,
+
+        /// <summary>Social privileges.</summary>
+        SocialPrivileges = 64,
+
+        /// <summary>Family members.</summary>
+        FamilyMembers = 128,
+
+        /// <summary>Service length; needs an extra query.</summary>
+        Stazh = 256,
+
+        /// <summary>The full card.</summary>
+        All = Education | ForeignLanguages | Training | Attestations | Awards | Vacations |
+              SocialPrivileges | FamilyMembers | Stazh
+    }
+
     public partial class T2ReportGenerator : ReportGenerator
     {
         /// <summary>
         /// These dependencies can be assigned from outside but read only inside this class;
-        /// Generate dereferences them without null checks, so each must be set before it runs.
+        /// Generate dereferences them without null checks, so each one it reads must be set before
+        /// it runs. Here VacationDao and StazhDao are read only for the Vacations and Stazh
+        /// sections.
         /// </summary>
         public IConverterService ConverterService { private get; set; }
 
@@ -52,8 +97,26 @@
             throw new NotImplementedException("Отчет генерируется другим методом");
         }
 
+        /// <summary>
+        /// Builds the full card, with every optional section.
+        /// </summary>
         public T2Report Generate(long workerId)
         {
+            return Generate(workerId, T2ReportSections.All);
+        }
+
+        /// <summary>
+        /// Builds the card with only the requested optional sections. A section left out is not
+        /// loaded: its lists are empty and Stazh is null, the same as for a worker without such
+        /// records. Bits outside T2ReportSections.All are rejected.
+        /// </summary>
+        public T2Report Generate(long workerId, T2ReportSections sections)
+        {
+            if ((sections & ~T2ReportSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections, "Указаны неизвестные разделы отчета");
+            }
+
             Worker worker = WorkerDao.Get(workerId);
             EnumDict<Sex, SexEx> sexDict = DictionaryService.GetEnum<Sex, SexEx>();
             EnumDict<JobType, JobTypeEx> jobsDocDict = DictionaryService.GetEnum<JobType, JobTypeEx>();
@@ -73,8 +136,9 @@
             // Missing string values fall back to string.Empty, while missing nested DTOs
             // (PassportRF, PrimaryOccupation, Stazh, JobCanceledOrder) stay null.
             // JobGrantedOrderDate reads OrderDate.Value, so a found granted order must carry a
-            // date. Vacations, Stazh and JobCanceledOrder cause extra queries beyond the worker
-            // load.
+            // date. JobCanceledOrder always causes an extra query beyond the worker load;
+            // Vacations and Stazh do so only when their sections are requested. A section left
+            // out gives empty lists, or null for Stazh.
             T2Report report = new T2Report()
                 {
                     Fio = worker.Person.Fio,
@@ -93,31 +157,33 @@
                     Sex = worker.Person.Sex.HasValue ? sexDict[worker.Person.Sex.Value].Text : string.Empty,
                     OuName = worker.Ou.OuName,
                     MaritalStatus = (string)worker.MaritalStatus,
-                    EducationDocuments =
-                        worker.EducationDocuments.Select(
-                            t => t.ToDtoEducationDocument()).ToList(),
-                    ForeignLanguages =
-                        worker.ForeignLanguages.Select(t => t.ToDtoForeignLanguage()).
-                            ToList(),
-                    PartTimeStudyings =
-                        worker.PartTimeStudyings.Select(t => t.DtoPartTimeStudying()).
-                            ToList(),
-                    PostGraduateDocuments =
-                        worker.PostGraduateDocuments.Select(t => t.ToDtoPostGraduateDocument()).
-                        ToList(),
-                    WorkerAwards = worker.Awards.Select(t => t.ToDtoWorkerAward()).ToList(),
-                    Retrainings = worker.Retrainings.Select(t => t.ToDtoQualificationUpgrade()).
-                        ToList(),
-                    QualificationUpgrades = worker.QualificationUpgrades.Select(t => t.ToDtoQualificationUpgrade()).ToList(),
+                    EducationDocuments = GetSectionRows(sections, T2ReportSections.Education,
+                        () => worker.EducationDocuments.Select(t => t.ToDtoEducationDocument())),
+                    ForeignLanguages = GetSectionRows(sections, T2ReportSections.ForeignLanguages,
+                        () => worker.ForeignLanguages.Select(t => t.ToDtoForeignLanguage())),
+                    PartTimeStudyings = GetSectionRows(sections, T2ReportSections.Education,
+                        () => worker.PartTimeStudyings.Select(t => t.DtoPartTimeStudying())),
+                    PostGraduateDocuments = GetSectionRows(sections, T2ReportSections.Education,
+                        () => worker.PostGraduateDocuments.Select(t => t.ToDtoPostGraduateDocument())),
+                    WorkerAwards = GetSectionRows(sections, T2ReportSections.Awards,
+                        () => worker.Awards.Select(t => t.ToDtoWorkerAward())),
+                    Retrainings = GetSectionRows(sections, T2ReportSections.Training,
+                        () => worker.Retrainings.Select(t => t.ToDtoQualificationUpgrade())),
+                    QualificationUpgrades = GetSectionRows(sections, T2ReportSections.Training,
+                        () => worker.QualificationUpgrades.Select(t => t.ToDtoQualificationUpgrade())),
                     RegistryLetter = worker.RegistryLetter,
                     RegistryNumber = worker.RegistryNumber,
-                    SocialPrivileges = worker.SocialPrivileges.Select(t => t.ToDtoSocialPrivelege()).ToList(),
-                    Vacations = VacationDao.GetForWorker(workerId).Select(t => ToDto(t)).ToList(),
-                    FamilyMembers = worker.FamilyMembers.Select(t => t.ToDtoFamilyMember()).ToList(),
-                    Attestations = worker.Attestations.Select(t => t.ToDtoAttestation()).ToList(),
+                    SocialPrivileges = GetSectionRows(sections, T2ReportSections.SocialPrivileges,
+                        () => worker.SocialPrivileges.Select(t => t.ToDtoSocialPrivelege())),
+                    Vacations = GetSectionRows(sections, T2ReportSections.Vacations,
+                        () => VacationDao.GetForWorker(workerId).Select(t => ToDto(t))),
+                    FamilyMembers = GetSectionRows(sections, T2ReportSections.FamilyMembers,
+                        () => worker.FamilyMembers.Select(t => t.ToDtoFamilyMember())),
+                    Attestations = GetSectionRows(sections, T2ReportSections.Attestations,
+                        () => worker.Attestations.Select(t => t.ToDtoAttestation())),
                     Occupations = occupations.Where(t => !t.IsMain).ToList(),
                     PrimaryOccupation = occupations.Where(t => t.IsMain).FirstOrDefault(),
-                    Stazh = ToDto(StazhDao.GetForWorker(workerId)),
+                    Stazh = HasSection(sections, T2ReportSections.Stazh) ? ToDto(StazhDao.GetForWorker(workerId)) : null,
                     JobGrantedOrderNumber = jobGranted != null ? jobGranted.Number : string.Empty,
                     JobGrantedOrderDate = jobGranted != null ? ToShortDate(jobGranted.OrderDate.Value) : string.Empty,
                     JobCanceledOrder = GetJCO(workerId),
@@ -125,6 +191,24 @@
 
                 };
             return report;
+        }
+
+        /// <summary>
+        /// Tells whether the section is among the requested ones.
+        /// </summary>
+        private static bool HasSection(T2ReportSections sections, T2ReportSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        /// <summary>
+        /// Gives the rows of a list section, or an empty list when the section is left out. The
+        /// rows come through a delegate, so a section left out reads neither the worker's
+        /// collection nor a DAO.
+        /// </summary>
+        private static List<T> GetSectionRows<T>(T2ReportSections sections, T2ReportSections section, Func<IEnumerable<T>> rows)
+        {
+            return HasSection(sections, section) ? rows().ToList() : new List<T>();
         }
 
         /// <summary>
